When a slider's Minimum equals its Maximum, the thumb disappears. The empty range makes the position calculation produce NaN, which is then turned into a pixel coordinate. The control should still draw its thumb, at the start of the bar, in both orientations.

Draw works out the thumb position from a rate, (value - minValue) / (maxValue - minValue). Both orientation branches compute it the same way, each on its own line. The values come from the native control through the TBM_GET* messages. A TrackBar may legitimately have Minimum equal to Maximum, for example a range of 0..0 when a caller sets both limits to zero. In that case both operands are zero and the double division gives NaN. Math.Round keeps the NaN, and the cast to int has no meaningful result. The thumb then lands at a nonsense coordinate, so it is missing or misplaced while the bar itself still paints.

I compute the rate once, before the orientation branch, and guard the empty range there. The branch-local copies go away, so the two orientations cannot drift apart. I test range != 0d rather than range > 0. That way every non-empty range, including any odd inverted one the native control might report, behaves exactly as it does today. Only the 0/0 case changes, and it gets a rate of 0, which puts the thumb at the left end of a horizontal bar and the top end of a vertical one. That matches where Minimum is drawn, and with an empty range the value is also the Minimum. Clamping the rate is unnecessary, because the native position always lies inside its range.

For a horizontal control 100 px wide with an 11x11 thumb, the bar starts at x 7 with width 85. Value 5 in 0..10 gives rate 0.5, sliderX = round(49.5) = 50, and the thumb at (45,4), before and after the change. With the range 0..0, the present lines give rate NaN and an undefined sliderX. The new lines give rate 0, sliderX 7 and the thumb at (2,4).

The gradient fill, the tick drawing and the OnPaint repaint logic are untouched. A test should pin down both orientations with Minimum == Maximum, checking that the thumb sits at the bar's start, plus one ordinary range to confirm the position is unchanged.

@@ -229,15 +229,19 @@
 			// Half the thumb size, rounded down: an 11x11 thumb gives offsets of 5.
 			var offsetX = (int)Math.Floor(imgSlider.Width / 2d);
 			var offsetY = (int)Math.Floor(imgSlider.Height / 2d);
+			// Share of the range covered by the current value. When Minimum equals Maximum the
+			// range is empty and 0/0 would give NaN, so the thumb is kept at the start of the bar.
+			var range = (double)(maxValue - minValue);
+			var rate = range != 0d ? (value - minValue) / range : 0d;
 			if (Orientation == Orientation.Horizontal)
 			{
 				// Example: Width 100, an 11x11 thumb and margin 2 give a bar at x 7, y 8, width
 				// 85, height 3, with barCenter 9. Value 5 in 0..10 gives sliderX = round(49.5) =
-				// 50, so the thumb is drawn at (45,4).
+				// 50, so the thumb is drawn at (45,4). A range of 0..0 gives rate 0 and the
+				// thumb at (2,4).
 				var offset = DrawingMargin + offsetY + 1;
 				var rectBar = new Rectangle(DrawingMargin + offsetX, offset, bounds.Width - DrawingMargin * 2 - imgSlider.Width, BarWidth);
 				var barCenter = rectBar.Top + rectBar.Height / 2;
-				var rate = (double)(value - minValue) / (double)(maxValue - minValue);
 				var sliderX = (int)Math.Round(rectBar.Width * rate + rectBar.Left, 0, System.MidpointRounding.AwayFromZero);
 
 				// バーを描画
@@ -259,7 +263,6 @@
 				var offset = DrawingMargin + offsetX + 1;
 				var rectBar = new Rectangle(offset, DrawingMargin + offsetY, BarWidth, bounds.Height - DrawingMargin * 2 - imgSlider.Height);
 				var barCenter = rectBar.Left + rectBar.Width / 2;
-				var rate = (double)(value - minValue) / (double)(maxValue - minValue);
 				// Y grows with the value, so Minimum sits at the top of a vertical bar.
 				var sliderY = (int)Math.Round(rectBar.Height * rate + rectBar.Top, 0, System.MidpointRounding.AwayFromZero);
 
